A quest whose timer has already run out can lose that timer for good across saves. After loading, the restored completion time can end up at zero or below. The save code only writes a timer when the time is above zero, while the expiry check treats any non-zero value as a running timer. A quest that is still correctly expired after one load is then saved as having no timer, and after the next load it never expires again. The timer state should round-trip faithfully, whether it has time left or is already overdue.

The timer lives in CompletionTime, an absolute Time.time value where 0 means "no timer". IsExpired tests `CompletionTime != 0 && Time.time > CompletionTime`, so any non-zero value counts as a timer, including a negative one. Save uses a different test, `bool showCompletionTime = CompletionTime > 0`, to decide whether to write the presence flag and the remaining seconds. Load rebuilds the value as `reader.ReadSingle() + Time.time`. Because the saved number is `CompletionTime - Time.time`, it is negative for an overdue quest.

Take a quest saved 50 seconds after its timer ran out. The remaining value is -50. If it is loaded when Time.time is 10, CompletionTime becomes -40. IsExpired sees -40 != 0 and 10 > -40, so the quest is expired, which is correct. If the game saves again before the tasks manager acts on the expiry, Save tests -40 > 0, writes the flag as false and drops the timer. The next load leaves CompletionTime at 0 and the quest never expires. The bug is the mismatch between "> 0" in Save and "!= 0" in IsExpired.

A second, narrower hole is in Load. If the overdue amount equals Time.time at load, the sum is exactly 0. For example, -10 saved and loaded at Time.time 10 gives 0, and that reads as "no timer" everywhere, including the special-contract check elsewhere that treats `CompletionTime == 0f` as a contract not yet started. Loading when Time.time is still 0 makes this more likely.

I want a single definition of "has a timer" and I want Save to use it. I add a small private property, hasTimer, that returns `CompletionTime != 0`, and use it in both IsExpired and Save. IsExpired behaves exactly as before. Save now writes every live timer, including negative ones. With the example above, Save writes the flag as true and a remaining value of -40 - Time.time. The next load then rebuilds a value that is still in the past, so the quest stays expired.

I considered clamping the saved remaining to zero or above. That would still let the loaded value land on 0, and it would move an overdue deadline to "now" instead of keeping it overdue. It also gains nothing, because negative values already work in IsExpired. The stored layout does not change: the same flag and the same single float are written.

For the exact-zero case, Load replaces a computed 0 with -float.Epsilon. Time.time is never negative, so Time.time > -float.Epsilon always holds and the quest reports expired. The value is also non-zero, so it survives the next Save and is not mistaken for a fresh contract. When the timer flag is false, Load now sets CompletionTime to 0 explicitly. The flag exists in every version, so an instance being reloaded should not keep a timer the data no longer has. On a fresh instance, which is the usual case, this is the same default as before. I also extend the comment on the CompletionTime field to state that any non-zero value, negative included, is a live timer, and I correct the Save and Load comments that described only the positive case.

Edge cases: a quest with 180 seconds left, saved at CompletionTime 300 and Time.time 120 and loaded at Time.time 10, still gives 190, exactly as today. A quest with no timer still writes false and loads with 0. Whether any caller deliberately sets a negative CompletionTime to mean "no timer" still has to be checked. The tasks manager probably only assigns Time.time-based values, such as `questTask.CompletionTime = Time.time`, which are never negative.

A test should round-trip an overdue quest twice with a small Time.time at each load and assert that IsExpired is still true after the second load. A second test should arrange for the remaining value to equal -Time.time and check that CompletionTime is non-zero and IsExpired is true. A third should check that a quest with positive remaining time keeps the same offset, and that a quest without a timer loads with CompletionTime 0.

@@ -68,6 +68,9 @@
     // Duration In Seconds
     public float Duration = 0;
     // Completition Time In Seconds
+    // Absolute Time.time at which the timer runs out; 0 means no timer. Any other value,
+    // including a negative one left by a timer that was already overdue when loaded, is a
+    // live timer and must be kept by Save.
     public float CompletionTime = 0;
 
 
@@ -138,8 +141,18 @@
         {
             // CompletionTime is an absolute Time.time value and 0 means no timer; with
             // CompletionTime 500 the quest counts as expired once Time.time passes 500.
-            return CompletionTime != 0 && Time.time > CompletionTime;
-        }
+            return hasTimer && Time.time > CompletionTime;
+        }
+    }
+
+    /// <summary>
+    /// The single test for a running timer, shared by IsExpired and Save so that a timer which
+    /// counts as expired is also written out. Negative values are timers that were already
+    /// overdue when loaded.
+    /// </summary>
+    private bool hasTimer
+    {
+        get { return CompletionTime != 0; }
     }
 
     public override string Title
@@ -510,8 +523,9 @@
 
         writer.Write(Duration);
         // The timer is saved as remaining seconds behind a presence flag: with CompletionTime 300
-        // and Time.time 120, 180 is written.
-        bool showCompletionTime = CompletionTime > 0;
+        // and Time.time 120, 180 is written. An overdue timer is written as a negative remaining
+        // value, so it is still expired after loading instead of being dropped.
+        bool showCompletionTime = hasTimer;
         writer.Write(showCompletionTime);
         if (showCompletionTime)
             writer.Write(CompletionTime - Time.time);
@@ -591,8 +605,18 @@
         if (bTimerExists)
         {
             // Remaining seconds are added to the current Time.time: 180 saved and Time.time 10 at
-            // load gives CompletionTime 190.
+            // load gives CompletionTime 190, and -50 saved at Time.time 10 gives -40, still expired.
             CompletionTime = reader.ReadSingle() + Time.time;
+
+            // An overdue timer can land exactly on 0, which would read as no timer at all; keep it
+            // just below 0 so it stays expired and is saved again.
+            if (CompletionTime == 0)
+                CompletionTime = -float.Epsilon;
+        }
+        else
+        {
+            // No timer was saved, so none may survive from an earlier state of this instance.
+            CompletionTime = 0;
         }
 
         // The chest block uses the same count-then-data layout as Save; a count of 0 leaves
